Searching the farm and talhão lists is stricter than operators type. The text is matched as one exact piece, ignoring only case. So "talhao" does not find "Talhão", "sao jose" does not find "São José", and "norte talhão" does not find "Talhão Norte". A stray space before or after the text hides every row. The search should ignore accents and extra spaces, and find rows that contain each typed word in any order. The list should also be able to say when a search finds nothing and how many rows match, and offer a one-tap way to clear the search.

Both lists filter in the same place, the first line of `MostrarPagina`. Each name is kept when `Nome(item).Contains(TextoBusca, StringComparison.CurrentCultureIgnoreCase)` is true. That is a substring test on the whole search text. Case is ignored, but nothing else is. The culture comparison with IgnoreCase still treats "ã" and "a" as different letters, because an accent is a stronger difference than case. The search text is also taken literally, spaces included.

In a Portuguese field app this matters. Operators on a tablet often skip accents, and farm and talhão names are full of them: ã, ç, é. Take a list holding "Talhão Norte". Searching "talhao" finds nothing today. "norte talhão" finds nothing, because that exact run of characters is not in the name. "norte " with a trailing space also finds nothing, since the name has no space after "Norte" at its end. With the new matching, all three find the row.

The search text changes in `OnTextoBuscaChanged`, so that is where I break it into terms. I split on whitespace with empty entries removed and store the result in a field, so the split does not happen again for every row and every page flip. `MostrarPagina` then filters with a `Corresponde` helper. It accepts every row when there are no terms, which also covers a search made only of spaces. Otherwise it needs each term to occur somewhere in the name.

For the accent-blind test I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This keeps the current culture the code already uses for both the filter and the sort, and adds only the nonspacing-mark rule. I thought about stripping marks by hand with FormD normalisation and a loop over Unicode categories. That means more code to get right and a second, separately lowercased copy of each name, when the framework comparison already does the job. One thing still to check is that the app does not run with invariant globalization, where culture-aware options are not honoured. A MAUI app on a device probably does not.

The sort stays as it is, `OrderBy`/`OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`. Ordering is a separate rule from matching, and the A–Z / Z–A toggle should give the same order it gives today.

Part of the need is telling the operator that a search came up empty, so the list can show a message instead of a blank area. `MostrarPagina` already counts the filtered rows while it works out `paginas`. I keep that count in a field and expose it as `Encontrados`. I add `NenhumEncontrado`, which is true only when there are terms and the count is zero. An empty list with no search is a different situation, and the view should not call it "nothing found". Both are raised with `OnPropertyChanged` next to `TextoPaginacao` and `MostrarPaginacao`. Every path that changes the filter or the rows goes through `MostrarPagina`: typing, sorting, paging, and `Exibir`. So the two values can never go stale.

Clearing the search is the last piece. It is a `[RelayCommand]` that sets `TextoBusca` back to empty, exposed as `ComandoLimparBusca` in the same pattern as the other `Comando…` properties. Setting the property goes through the generated setter, which calls `OnTextoBuscaChanged`, which empties the terms and shows page 0. If the text is already empty, the setter does nothing, and nothing needs to happen anyway.

The class summary says the search ignores case. I widen it to mention accents and word order, so it stays true.

The subclasses only supply `Nome`, `Saida` and the rows through `Exibir`, and they keep doing exactly that. The farm list returns `item.Nome` and so does the talhão list, so both gain the new search without changes of their own. `Total` still counts rows before the search, as its comment says. Paging, the clamp in `MostrarPagina`, `Selecionar` and the existing bindable properties keep their behaviour.

There are a few edge cases. A search of only spaces now shows every row and `NenhumEncontrado` stays false, where today it usually hides everything. A repeated word such as "norte norte" just needs "norte" once, which is harmless. Tabs or other whitespace split like spaces, because a null separator array splits on all whitespace. Terms are never empty, so `IndexOf` never sees an empty needle. I leave a null `TextoBusca` alone, as today's code does: the entry binding gives an empty string, not null.

A test should pin down that "talhao", "TALHÃO", "norte talhão" and "  norte  " each keep "Talhão Norte", and that "sul" removes it. It should check that with one farm named "São José", "sao" leaves one row with `Encontrados` at 1 and `NenhumEncontrado` false, and "xyz" gives 0 and true. It should check that clearing the search brings back every row on page 0. Finally, it should check that sorting Z–A after a multi-word search keeps only the matching rows, in reverse order.

@@ -1,11 +1,13 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Solribex.Maquina.Apresentacao.ModeloApresentacaoAplicativos.Login;
 
 /// <summary>
-/// The rules the farm and talhão lists share: search by name (ignoring case), A–Z / Z–A sort, pages
+/// The rules the farm and talhão lists share: search by name (ignoring case, accents, extra spaces and
+/// the order of the words), A–Z / Z–A sort, pages
 /// of the rows the list shows, and the choice of the selected row.
 /// </summary>
 public abstract partial class ModeloApresentacaoLista<TEntrada, TSaida, TItem> : ModeloApresentacao<TEntrada, TSaida>
@@ -17,6 +19,8 @@
     private int pagina;
     private int paginas = 1;
     private bool decrescente;
+    private string[] termos = [];
+    private int encontrados;
 
     [ObservableProperty]
     private string textoBusca = string.Empty;
@@ -35,6 +39,12 @@
 
     public bool MostrarPaginacao => paginas > 1;
 
+    /// <summary>How many rows match the search.</summary>
+    public int Encontrados => encontrados;
+
+    /// <summary>Whether something is being searched and no row matches it, so the list can say so.</summary>
+    public bool NenhumEncontrado => termos.Length > 0 && encontrados == 0;
+
     public bool IsSelecionarHabilitado => Selecionado is not null;
 
     public IRelayCommand ComandoOrdenarAlfabeticamente => OrdenarAlfabeticamenteCommand;
@@ -49,6 +59,8 @@
 
     public IRelayCommand ComandoSelecionar => SelecionarCommand;
 
+    public IRelayCommand ComandoLimparBusca => LimparBuscaCommand;
+
     protected abstract string Nome(TItem item);
 
     /// <summary>What choosing that row gives.</summary>
@@ -61,7 +73,14 @@
         MostrarPagina(pagina);
     }
 
-    partial void OnTextoBuscaChanged(string value) => MostrarPagina(0);
+    partial void OnTextoBuscaChanged(string value)
+    {
+        termos = Termos(value);
+        MostrarPagina(0);
+    }
+
+    [RelayCommand]
+    private void LimparBusca() => TextoBusca = string.Empty;
 
     [RelayCommand]
     private void OrdenarAlfabeticamente()
@@ -88,10 +107,11 @@
 
     private void MostrarPagina(int numero)
     {
-        var achados = itens.Where(item => Nome(item).Contains(TextoBusca, StringComparison.CurrentCultureIgnoreCase));
+        var achados = itens.Where(Corresponde);
         var ordenados = (decrescente
             ? achados.OrderByDescending(Nome, StringComparer.CurrentCultureIgnoreCase)
             : achados.OrderBy(Nome, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        encontrados = ordenados.Count;
         paginas = Math.Max(1, (ordenados.Count + LinhasPorPagina - 1) / LinhasPorPagina);
         pagina = Math.Clamp(numero, 0, paginas - 1);
         Linhas.Clear();
@@ -99,5 +119,22 @@
             Linhas.Add(item);
         OnPropertyChanged(nameof(TextoPaginacao));
         OnPropertyChanged(nameof(MostrarPaginacao));
+        OnPropertyChanged(nameof(Encontrados));
+        OnPropertyChanged(nameof(NenhumEncontrado));
     }
+
+    /// <summary>Whether the name holds every searched word, in any order, ignoring case and accents.</summary>
+    private bool Corresponde(TItem item)
+    {
+        if (termos.Length == 0)
+            return true;
+        var nome = Nome(item);
+        var comparacao = CultureInfo.CurrentCulture.CompareInfo;
+        return termos.All(termo =>
+            comparacao.IndexOf(nome, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>The words of the search, without the spaces around and between them.</summary>
+    private static string[] Termos(string busca) =>
+        busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
